The touch_enable_start and launcher_show values are plain integers. Code that only wants to switch touch input or the launcher on or off has to know to write 1 or 0, and has to compare against 0 when reading. There should be an on/off way to set and read these two values. The message must still carry the same keys and integer values as today, so the device sees no difference.

ControlData is a data-contract holder. Its properties only read and write their backing fields. The three integer settings, touchEnableStart, cameraInitPosition and launcherShow, are described in their comment as int rather than bool, and the comment says nothing limits their range. Two of them, touch_enable_start and launcher_show, read like switches. Even so, every caller has to treat them as numbers, pick a value for "on", and remember that the other side probably expects 0 for "off". Today the only way to turn the launcher on is to assign some integer to LauncherShow, such as LauncherShow = 1. Nothing in the class says that 1 is the value meant.

The obvious alternative is to change the field and property types to bool. That would change what the serializer writes: a JSON true instead of 1, or an XML boolean instead of an integer. The device probably does not accept that. It would also break any caller that assigns or reads an int. So I keep the int properties and their [DataMember] keys exactly as they are. Next to them I add two bool properties that work on the same backing fields. These have no [DataMember] attribute. Under [DataContract] that means they are not serialized, so they add no keys and the wire format stays the same. I leave camera_init_position alone. Its name suggests a position value rather than a flag, so a bool view of it would be misleading.

The mapping has to be plain and stated in a comment. Reading gives true for any non-zero value, because that is the only safe reading of an int whose range nothing limits. Writing stores exactly 1 for true and 0 for false. For example, after LauncherShow = 2 the new property reads true, and the launcher_show key still serializes as 2, because nothing is normalised unless the bool setter is used. If the bool property is then set to false, LauncherShow becomes 0 and the key writes 0. A freshly built object reads false from both properties, which matches the existing rule that unset value types write 0.

Both views share a field with an existing property, so the two stay consistent without extra state. There is nothing to synchronise, and the deserializer, which fills the int properties, is automatically reflected in the bool reads. The comment above the three ints needs updating. It should say that two of them now have on/off views, so it no longer suggests that the int is the only way in. Existing callers that build a ControlData and set RecogStart are not affected.

A test should serialize an object with the launcher flag set to true and check that launcher_show comes out as 1 and that no extra keys appear. It should deserialize a message with touch_enable_start set to -1 or 5 and check that the bool view reads true. It should also check that setting the view to false writes 0 back through TouchEnableStart.

@@ -32,7 +32,8 @@
         string wiegandCustom;
         /// <summary>
         /// These three are int rather than bool, so their keys accept any integer; nothing here
-        /// limits the range.
+        /// limits the range. touch_enable_start and launcher_show also have on/off views that
+        /// share these fields and are not serialized themselves.
         /// </summary>
         int touchEnableStart;
         int cameraInitPosition;
@@ -121,5 +122,25 @@
             get { return this.launcherShow; }
             set { this.launcherShow = value; }
         }
+
+        /// <summary>
+        /// On/off view of touch_enable_start: any non-zero value reads as true, and setting it
+        /// writes 1 or 0. It has no [DataMember], so it adds no key of its own.
+        /// </summary>
+        public bool TouchEnabledAtStart
+        {
+            get { return this.touchEnableStart != 0; }
+            set { this.touchEnableStart = value ? 1 : 0; }
+        }
+
+        /// <summary>
+        /// On/off view of launcher_show: any non-zero value reads as true, and setting it
+        /// writes 1 or 0. It has no [DataMember], so it adds no key of its own.
+        /// </summary>
+        public bool LauncherShown
+        {
+            get { return this.launcherShow != 0; }
+            set { this.launcherShow = value ? 1 : 0; }
+        }
     }
 }
